The rules for ending a fishing cast are repeated for the timeout and for every phase in which the player can press Leave, and the copies have drifted. When a cast times out, the failure report can carry the time left over from the previous cast instead of its own. Leave's outcome also depends on a handler swapped in by the last phase change, and an elapsed time exactly on a phase limit belongs to no phase. Every cast should end the same way, report its own time, and always be in a definite phase; only leaving during the bite counts as a catch.

A running cast lives in Update. While isFish is set, mTimeCount grows by the frame time and an if chain sorts it into waiting, bite, late or timed out. Each branch does its setup once, guarded by type, and each of the three live branches also gives mLeaveBtn a new closure. That closure holds the complete end-of-cast sequence, so the sequence exists three times there and a fourth time inline in the timeout branch.

The four copies are meant to do one thing: record the elapsed time, report a result, lower freeCount, bring back the Begin button, hide the mask, show the idle effect and clear the state. The three closures differ only in the number passed to GameSucceed, which is 1 in the bite window and 0 elsewhere. The timeout copy differs in a way that looks accidental: it calls GameSucceed(0) first and assigns fishingTime from mTimeCount several statements later.

That order matters because GameSucceed reads fishingTime through getFishingTime, as the comment in the waiting closure already says. On a timeout, the value being read is therefore whatever the previous cast left behind. Most of the time this does no harm, because the leftover falls outside the window that getFishingTime tests and the function returns time*10. When the leftover happens to fall inside the new cast's window, the wrong number is sent.

A concrete pair of casts shows it. Say the first has a wait of 5 and the player leaves at 3.5 seconds. The test 5 < 3.5 fails, so fishingTime is not scaled and stays at 3.5. The next cast has a wait of 3, with upFish 2 and over 4, and the player never touches it. Just past 9 seconds the timeout branch reports the failure while fishingTime is still 3.5. Now 3 < 3.5 < 5 holds, so the report says 35 for a cast that ran more than nine seconds.

With the new order, the same timeout stores roughly 9.02 in fishingTime before anything is sent. The window test 3 < 9.02 < 5 fails and the function falls through to time*10, which is probably 90, since time is a count of whole seconds modulo 60. The first cast reports exactly what it does today, because the Leave closures already capture the time first.

The smallest remedy would be to move one assignment up in the timeout branch. I don't want to stop there, because the bug exists only because the sequence was written out four times and one copy fell out of step. One method, EndCast, taking the result to report, makes the order a single decision. Its comment states why the time is captured first, so the constraint sits next to the lines it governs.

Once EndCast exists, the closures have nothing left to say except 0 or 1, and type already holds that answer. I bind mLeaveBtn once in Start, beside the other buttons, to LeaveCastEvent, which passes 1 when type is type3 and 0 otherwise. The result still follows the phase the player is looking at, since type is set in the same branch that switches the effect.

I considered having the click recompute the phase from mTimeCount instead. It would give the same answer, because mTimeCount only advances in Update and the chain runs straight afterwards, but it would put the limits in a second place. Reading type keeps the thresholds in the chain alone.

A single handler also settles a narrow case at the start of a cast. Today the button keeps the last closure it was given, so if the previous cast was left during the bite, that closure reports 1 until the next cast's first Update replaces it. A click in that gap would claim a catch on a cast that has barely begun. After the change type is type0 there, because EndCast resets it, and the click reports 0.

Since Leave now depends on type, I want every frame of a cast to have a phase. The present conditions are strict on both sides, so with a wait of 3 and upFish of 2 an elapsed time of exactly 3 or exactly 5 matches nothing and the previous phase simply lingers. An elapsed time of exactly 0 matches nothing either. I turn the chain into upper limits: at most mWaitTime is waiting, at most mUpFishTime + mWaitTime is bite, and what remains below the timeout is late.

For ordinary frame steps this gives the same phase as before. At exactly 3 the cast is still waiting and at exactly 5 it is still in the bite, which is what lingering produced. A difference appears at exactly 0, which now counts as waiting, and when a long frame jumps straight onto a limit from an earlier phase, as from waiting onto 5: today the view stays in waiting, and after the change it enters the bite. The timeout comparison stays strict, so exactly 9 still counts as late.

In the timeout branch I keep the type1 marker and the existing log line, then call EndCast(0). The log now comes before the request rather than after it, which changes nothing for the player. EndCast leaves mBeffect alone, just as all four copies do, so whether the bite effect should vanish when a cast ends remains a separate question.

getFishingTime has one more trap: it multiplies the field itself by 10, so after a catch at 3.46 the field holds about 34.6 rather than the elapsed seconds. With EndCast always writing first, this can no longer leak into a later report, but a read that alters state is a poor basis for a value that has already gone stale once. I return the scaled product without storing it. I cast the product to float before truncating, so that it rounds as a store into the field does; otherwise extra precision could turn a 33 into a 32 for an input such as 3.3. The example of 3.46 still gives 34.

Outside this class, FishPointsItem fetches the view and calls UpdateRedPoint, which this work does not touch. A test should pin down the two-cast sequence above, checking that the timeout sends its own time rather than 35. It should also check that Leave sends 0 while waiting, 1 in the bite and 0 when late, that each ending lowers freeCount exactly once, and that elapsed times of exactly 3, 5 and 9 land in waiting, bite and late. A click before the first Update of a cast that follows a catch should send 0.

@@ -184,6 +184,7 @@
         mRankBtn.OnClickCallback = RankShowEvent;
         mAwardBtn.OnClickCallback = GiveAwardShowEvent;
         mBeginBtn.OnClickCallback = BeginGameEvent;
+        mLeaveBtn.OnClickCallback = LeaveCastEvent;
         plus.OnClickCallback = plusClick;
 
          UserTittle = GetWidgets<CommonUserTittle>(ViewInfo.TransfDic["UserTitle"], UI_userTittle);
@@ -262,9 +263,10 @@
             UpdateTime();
             mRemainCount.text = Lang.get("RemianFishingCount",mModel.haveBuyCount + mModel.freeCount - mModel.playtodayCount);
         }
-        // Phases with wait 3, upFish 2 and over 4: 0–3 s waiting (fishing_3), 3–5 s bite
-        // (fishing_2), 5–9 s late (fishing_1), and past 9 s an automatic failure. An elapsed time
-        // exactly at 3 or 5 matches no branch, so the previous phase carries on for that frame.
+        // Phases with wait 3, upFish 2 and over 4: up to 3 s waiting (fishing_3), up to 5 s bite
+        // (fishing_2), up to 9 s late (fishing_1), and past 9 s an automatic failure. An elapsed
+        // time exactly on a limit still belongs to the phase that ends there, so every frame of a
+        // cast has a phase. LeaveCastEvent relies on that.
         if (isFish)
         {
             mTimeCount += Time.deltaTime;
@@ -276,22 +278,12 @@
                     return;
                 }
                 
-                // Automatic failure: it reports failure, lowers freeCount locally, restores Begin,
-                // hides the mask, returns to idle and stops the phase loop by clearing isFish.
+                // Automatic failure: nobody pressed Leave in time, so the cast ends by itself.
                 type = UpdateType.type1; //钓鱼失败
-                //服务器请求
-                GameSucceed(0);
-                mModel.freeCount--;
-                SateBtnActive(false);
-                mask.SetActive(false);
-                fishingTime = mTimeCount;
-                mTimeCount = 0;
                 Log.l("faild");
-                EffectShow(FishingPort.fishing_0);
-                type = UpdateType.type0;
-                isFish = false;
+                EndCast(0);
             }
-            else if (mTimeCount < mWaitTime && mTimeCount > 0)
+            else if (mTimeCount <= mWaitTime)
             {
                 if (type == UpdateType.type2)
                 {
@@ -301,24 +293,8 @@
                 type = UpdateType.type2;
                 mBeffect.gameObject.SetActive(false);
                 EffectShow(FishingPort.fishing_3);
-                // Leave's handler is swapped on each phase change, so a click reports whatever the
-                // phase is at that moment. Leaving while still waiting reports failure (0).
-                mLeaveBtn.OnClickCallback = (GameObject go )=> 
-                {
-                    // fishingTime is captured before GameSucceed, which reads it through
-                    // getFishingTime.
-                    fishingTime = mTimeCount;
-                    mTimeCount = 0;
-                    GameSucceed(0);
-                    mModel.freeCount--;
-                    SateBtnActive(false);
-                    mask.SetActive(false);
-                    EffectShow(FishingPort.fishing_0);
-                    type = UpdateType.type0;
-                    isFish = false;
-                };
 	        }
-		    else if(mTimeCount > mWaitTime && mTimeCount < mUpFishTime + mWaitTime) 
+		    else if(mTimeCount <= mUpFishTime + mWaitTime)
 		    {
                 if (type == UpdateType.type3)
 			    {
@@ -328,40 +304,14 @@
                 type = UpdateType.type3;
                 mBeffect.gameObject.SetActive(true);
                 EffectShow(FishingPort.fishing_2);
-                // Leaving during the bite window is the only path that reports success (1).
-                mLeaveBtn.OnClickCallback = (GameObject go) =>
-                {
-                    fishingTime = mTimeCount;
-                    mTimeCount = 0;
-                    GameSucceed(1);
-                    mModel.freeCount--;
-                    SateBtnActive(false);
-                    mask.SetActive(false);
-                    EffectShow(FishingPort.fishing_0);
-                    type = UpdateType.type0;
-                    isFish = false;
-                };
 		    }
-			else if(mTimeCount > mUpFishTime + mWaitTime) 
+			else
             {
                 if (type == UpdateType.type4)
 			       return;
 
                 type = UpdateType.type4;
                 EffectShow(FishingPort.fishing_1);
-                // Leaving after the bite window but before the timeout still reports failure (0).
-                mLeaveBtn.OnClickCallback = (GameObject go ) =>
-                {
-                    fishingTime = mTimeCount;
-                    mTimeCount = 0;
-                    GameSucceed(0);
-                    mModel.freeCount--;
-                    SateBtnActive(false);
-                    mask.SetActive(false);
-                    EffectShow(FishingPort.fishing_0);
-                    type = UpdateType.type0;
-                    isFish = false;
-                };
 			}
 
 
@@ -405,9 +355,9 @@
         time = (int)s % 60;
         if(mWaitTime<fishingTime&& fishingTime < mWaitTime + 2)
         {
-            // This also overwrites fishingTime with the scaled value.
-            fishingTime *= 10;
-            return (int)fishingTime;
+            // fishingTime itself keeps the elapsed seconds. The cast to float rounds the product
+            // to single precision before it is truncated.
+            return (int)(float)(fishingTime * 10);
         }
         return time*10;
     }
@@ -418,6 +368,35 @@
     void GameSucceed(int type)
     {
         GameNetBase.getNet<FishingNet>().FishingFish((int)mModel.ActivityUID,OnFishFinish, type, getFishingTime());
+    }
+
+    /// <summary>
+    /// The only way a cast ends, by Leave or by timeout. It reports the result (1 a catch, 0 a
+    /// failure), lowers freeCount locally, restores Begin, hides the mask, returns to idle and
+    /// stops the phase loop by clearing isFish.
+    /// </summary>
+    private void EndCast(int result)
+    {
+        // fishingTime is captured before GameSucceed, which reads it through getFishingTime.
+        fishingTime = mTimeCount;
+        mTimeCount = 0;
+        //服务器请求
+        GameSucceed(result);
+        mModel.freeCount--;
+        SateBtnActive(false);
+        mask.SetActive(false);
+        EffectShow(FishingPort.fishing_0);
+        type = UpdateType.type0;
+        isFish = false;
+    }
+
+    /// <summary>
+    /// Leaving during the bite window (type3) is the only path that reports a catch. Leaving while
+    /// still waiting, or after the window has closed, reports a failure.
+    /// </summary>
+    private void LeaveCastEvent(GameObject go)
+    {
+        EndCast(type == UpdateType.type3 ? 1 : 0);
     }
 
     /// <summary>
